The upsert into temprequestview rewrites a conflicting row even when the incoming batch brings nothing new, and takes its row locks in whatever order the batch arrives. Repeated, overlapping batches should leave unchanged rows unwritten and not deadlock each other, with the same stored values.

The statement reads unnest(newviews) with no ordering and, on a conflict over ServerEnvironmentId and TableauRequestId, always runs the DO UPDATE. Each assignment is a COALESCE of the incoming value over the stored one, so a stub that carries only nulls, or values already stored, still produces a full row write. Two sessions whose batches share keys in opposite order can also each hold a row the other needs next.

I want to skip the write only when the merged result equals what is stored. Testing whether the incoming columns are null would miss the case where they repeat stored values, so I compare the six stored columns with the same six COALESCE results that the assignments use. IS DISTINCT FROM is needed rather than a plain inequality, because these columns can be null and a null comparison would wrongly suppress a real change. PostgreSQL still locks the conflicting row when the condition is false, so the condition alone does not cure the lock order. Sorting the select by the two conflict keys does that for concurrent calls of this statement.

Take a stored row with SiteName 'Sales' and an incoming SiteName of null, all else matching. Today the COALESCE gives 'Sales' and the row is written again; with the condition both sides are equal and no write happens. If the stored ViewName is null and 'Overview' arrives, the two sides differ and the row is updated as it is now. For ordering, batches (1, 'a'), (1, 'b') and (1, 'b'), (1, 'a') lock in opposite directions today, and both go 'a' then 'b' once sorted.

New rows go in by key order instead of array order, which matters only if something relies on insertion sequence; that is still to be checked. Any update trigger on the table would no longer fire for unchanged rows. The migration's forward half has its own text of this upsert, which I leave alone. A test should pin down that a repeated batch leaves a row's xmin untouched by a new write, that a null column gets filled, and that a null input never erases a stored value.

@@ -287,7 +287,10 @@
     false
 FROM
     unnest(newviews)
-as newview ON CONFLICT (""ServerEnvironmentId"", ""TableauRequestId"")
+as newview
+-- Create a consistent order in which we obtain locks.
+ORDER BY newview.""ServerEnvironmentId"", newview.""TableauRequestId""
+ON CONFLICT (""ServerEnvironmentId"", ""TableauRequestId"")
     DO
     UPDATE
     SET
@@ -296,7 +299,20 @@
 		""WorkbookContentUrl"" = COALESCE(EXCLUDED.""WorkbookContentUrl"", temprequestview.""WorkbookContentUrl""),
 		""ViewContentUrl"" = COALESCE(EXCLUDED.""ViewContentUrl"", temprequestview.""ViewContentUrl""),
 		""ViewName"" = COALESCE(EXCLUDED.""ViewName"", temprequestview.""ViewName""),
-		""TableauViewId"" = COALESCE(EXCLUDED.""TableauViewId"", temprequestview.""TableauViewId"");
+		""TableauViewId"" = COALESCE(EXCLUDED.""TableauViewId"", temprequestview.""TableauViewId"")
+    -- Skip the write when the merged values match what is already stored.
+    WHERE (temprequestview.""SiteContentUrl"",
+		temprequestview.""SiteName"",
+		temprequestview.""WorkbookContentUrl"",
+		temprequestview.""ViewContentUrl"",
+		temprequestview.""ViewName"",
+		temprequestview.""TableauViewId"") IS DISTINCT FROM
+		(COALESCE(EXCLUDED.""SiteContentUrl"", temprequestview.""SiteContentUrl""),
+		COALESCE(EXCLUDED.""SiteName"", temprequestview.""SiteName""),
+		COALESCE(EXCLUDED.""WorkbookContentUrl"", temprequestview.""WorkbookContentUrl""),
+		COALESCE(EXCLUDED.""ViewContentUrl"", temprequestview.""ViewContentUrl""),
+		COALESCE(EXCLUDED.""ViewName"", temprequestview.""ViewName""),
+		COALESCE(EXCLUDED.""TableauViewId"", temprequestview.""TableauViewId""));
 $BODY$;", false);
 
 			migrationBuilder.Sql(@"CREATE OR REPLACE FUNCTION public.upsertvizqlsessions(
